A settings profile can only be inspected by walking its Apps list and reading the raw underscore fields of each entry. Code that has to know what a profile carries repeats the same search by application id. Anything that wants to show, before an import, which features a profile holds, whether each one carries data and whether it was active must build that picture by hand. The profile should answer these questions itself: return one feature by id, and give a status for one feature or for all of them. The serialized profile must stay exactly as it is.

Today `SbaProfile` is a plain container. `AddApp` appends an `App` entry, and `Serialize` and `DeSerialize` round-trip the object, except the `[XmlIgnore]` `PublicKey`, through `XmlSerializer`. Nothing else is offered. `App` exposes only the public fields `_appID`, `_appName`, `_isActive` and `_appData`. The export and import code therefore looks features up with `Apps.Find(app => app._appID == ...)`, once for the credentials data and once for the CCF data. Each further question about a profile's contents would need yet another hand-written lambda over those fields.

The same file already defines `ExpImpAppStatus`, with `Name`, `IsConfigured` and `IsActive`, described as how a feature stands for export or import. The service manager fills it in for live services, setting only `Name` and `IsConfigured`. A profile holds exactly the facts that type describes, but nothing turns a profile entry into one. That is the gap. A profile cannot report its own contents in the vocabulary the contracts already use.

My plan is to add behaviour, not state. `FindApp(Guid)` returns the matching `App` or null. `GetAppStatus(Guid)` returns an `ExpImpAppStatus` for one feature, or null when the profile does not carry it. `GetAppStatuses()` returns one status per entry, in the order the entries were added. `App` gets a `ToStatus()` method, so the mapping from entry to status is written once, next to the fields it reads.

All of these are methods, which matters here. `XmlSerializer` writes public fields, read/write properties and read-only collection properties only. Methods leave the XML untouched, so profiles written before and after this work are identical, and signed profiles already on disk still deserialize the same way. I deliberately avoid a computed property such as a `Statuses` getter on `SbaProfile`. Being a list, it would be written by the serializer even without a setter, so it would change the data and invite someone to add a setter later. A method keeps the boundary clear. I also leave `ExpImpAppStatus` unchanged, since it sits on a contract and adding members there is a separate decision.

For `IsConfigured` I use "the entry carries data", i.e. `_appData != null`. `AddApp` accepts any object, including null. A feature exported without settings therefore comes back as present but not configured, which is the distinction an import screen wants to show. `IsActive` is copied from `_isActive` and `Name` from `_appName`, as they were stored.

There are two edge cases. The first is `Apps` being null. The constructor sets an empty list, and deserializing a profile with no `Apps` element leaves that list in place. But the property has a public setter, so some caller could assign null. Both lookup methods treat null as "no features": `FindApp` returns null and `GetAppStatuses` returns an empty list instead of throwing. The second is duplicate ids. `AddApp` does not prevent them, and `FindApp` returns the first match, just as `List<T>.Find` does today. So anyone moving from `Apps.Find` to `FindApp` gets the same entry. `GetAppStatuses` reports every entry, duplicates included, because it describes the list as it is.

Here is an example. Take a profile built with `AddApp(credsGuid, "Credentials", true, credsObject)` and `AddApp(ccfGuid, "CCF", false, null)`. Today, asking whether CCF is configured means finding the entry and checking `_appData` by hand. Asking for a summary means a loop the caller writes. With the new methods, `GetAppStatuses()` returns two statuses. The first has Name "Credentials", IsConfigured true and IsActive true. The second has Name "CCF", IsConfigured false and IsActive false. `GetAppStatus(ccfGuid)` returns that second status. `GetAppStatus` with any other guid returns null. `FindApp(credsGuid)` returns the same `App` instance that `Apps.Find` would, with `_appData` still `credsObject`.

Nothing existing changes behaviour. `AddApp`, `Serialize`, `DeSerialize`, the `Apps` list and the `App` fields keep their signatures and meaning, so the existing export and import code compiles and runs as before. It can move to `FindApp` later if wanted, but that is not required. I use plain loops rather than pulling in LINQ, because the file has no such import and the loops are short.

A test should pin down several points. Serializing a profile gives the same XML before and after the methods exist. `GetAppStatuses` preserves insertion order and maps `_appData == null` to IsConfigured false. `GetAppStatus` and `FindApp` return null for an unknown id. With a duplicated id, `FindApp` returns the first entry. With `Apps` set to null, `GetAppStatuses` returns an empty list and `FindApp` returns null. A deserialized profile should give the same statuses as the one it was serialized from.

@@ -39,6 +39,32 @@
             Apps.Add(new App { _appID = applicationId, _appName = name, _isActive = isActive, _appData = data });
         }
 
+        /// <summary>Finds the data of one feature, or null when the profile does not carry it.</summary>
+        public App FindApp(Guid applicationId)
+        {
+            if (Apps == null)
+            {
+                return null;
+            }
+
+            foreach (var app in Apps)
+            {
+                if (app._appID == applicationId)
+                {
+                    return app;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>How one feature stands in this profile, or null when the profile does not carry it.</summary>
+        public ExpImpAppStatus GetAppStatus(Guid applicationId)
+        {
+            var app = FindApp(applicationId);
+            return app == null ? null : app.ToStatus();
+        }
+
         public static string Serialize(SbaProfile profile)
         {
             using (var writer = new StringWriter())
@@ -56,13 +82,36 @@
             }
         }
 
-        /// <summary>The data of one feature.</summary>
+        /// <summary>How each feature stands in this profile, in the order the features were added.</summary>
+        public List<ExpImpAppStatus> GetAppStatuses()
+        {
+            var statuses = new List<ExpImpAppStatus>();
+            if (Apps == null)
+            {
+                return statuses;
+            }
+
+            foreach (var app in Apps)
+            {
+                statuses.Add(app.ToStatus());
+            }
+
+            return statuses;
+        }
+
+        /// <summary>The data of one feature, and how it stands.</summary>
         public class App
         {
             public Guid _appID;
             public string _appName;
             public bool _isActive;
             public object _appData;
+
+            /// <summary>How this feature stands: it counts as configured when it carries data.</summary>
+            public ExpImpAppStatus ToStatus()
+            {
+                return new ExpImpAppStatus { Name = _appName, IsConfigured = _appData != null, IsActive = _isActive };
+            }
         }
     }
 
